The tonemapping view model states several of its decisions more than once or packs them into conditions that are hard to check. The saved mode is read by the same settings expression in two places, the outcome of a hardware tonemapping request is worked out inside two call arguments, the HDR limit notice mixes two unrelated reasons in one nested condition, and the status text repeats its ON/OFF and HDR/SDR choices. Please simplify this so each rule can be read and changed in one place. Nothing callers, bindings or users see should change: same results, status text, settings and call order.

What I want to clean up is how this class expresses its rules, because the rules themselves look sound. Four of them are written in a way that makes a reader do the same work twice: loading the saved mode, interpreting the device's answer to a hardware request, deciding whether an HDR recording was capped, and turning booleans into the words of the status text. Each is small, but they all belong to the one job of choosing tonemapping and reporting it.

The saved mode is the plainest case. The constructor assigns SelectedTonemappingMode from _settings.Get with the TonemappingModeOverride key, and the change handler does exactly the same when it receives a null value. Both mean "go back to what is stored". If the fallback ever needs to differ, someone has to find both. I give that read a name, LoadSavedMode, and let both places call it. The assignment stays where it is in each, so the generated change handler still fires under the same conditions.

The hardware outcome is more interesting. When a capture service exists, SetInputAlreadyTonemappedAsync gets the requested hardware flag combined with the device's answer, and SetSoftwareTonemappingEnabledAsync gets the software flag or the requested hardware flag combined with the negated answer. Those are two halves of one question, whether requested hardware mapping was taken or refused, but neither half has a name, and the local isHardwareTonemappingEnabled differs from state.IsHardwareTonemappingEnabled only by its prefix. It is easy to read one for the other.

I move those two calls into ForwardStateToCaptureAsync and name the halves isHardwareActive and isHardwareRefused. Take a state that asks for hardware only and a device that answers false. Today the first argument is true and false, so false, and the second is false or (true and true), so true. With the names, isHardwareActive is false and isHardwareRefused is true, and the two calls receive the same false and true.

The case where hardware was not requested deserves the same check, since the device's answer could then be either value. Both names include the requested flag, so both are false whatever the device returned, and the software call simply receives state.IsSoftwareTonemappingEnabled. I considered defining refusal as just the negated answer, which would be shorter, but with hardware not requested and an answer of false it would switch software mapping on unasked. The requested flag has to stay in both.

Order matters here too. The input-already-tonemapped flag is awaited before the software flag, and the existing comment says so on purpose. The new method keeps that sequence and awaits each call, and ApplyStateAsync awaits the method, so the status text is still assigned only after both have finished. I keep the null check on the capture service at the call site, which lets the helper take a service that is definitely there.

The notification is where most of the simplification lies. ShouldShowHdrResolutionLimitedNotification fetches the maximum HDR format for the input frame rate, derives two booleans, and joins them with three height comparisons in one condition. One boolean is called isAutoResWithHigherInput, yet it is also true when the selected limit exceeds the HDR maximum, so the name describes only part of it. The other, isHighFpsSameResolution, compares only frame rates; the same-resolution part sits further down in the condition.

The structure hides a useful fact: the two reasons can never apply together. The first demands a recording height strictly below the input height, the second demands that they are equal. So I split on that equality. In IsCappedByHdrLimit, equal heights leave only the frame rate to compare, and different heights leave only the height rule. Each branch then reads as one reason, and the method that builds the notification is left with choosing between a name and an empty string.

Working the resolution case through: input height 2160, HDR maximum 1440, recording 1440. The present condition finds 1440 below 2160, 1440 at most 1440, and the input above the maximum, so it shows the notice. In the new form the heights differ, the same three comparisons hold, and the answer is still true. For the frame rate case, a 1080 input at 120 fps against a 1080 HDR format at 60 fps with a 1080 recording fails the height part today but passes the second part. In the new form equal heights lead straight to 120 greater than 60, which is also true.

The quiet cases have to stay quiet as well. A recording taller than its input satisfies neither part today, being neither lower nor equal; in the new form it takes the height branch and fails the first comparison there. A recording of 1080 from a 1440 input, with a selected limit of 1080 and an HDR maximum of 2160, was lowered by the user's choice and not by the device, and both forms return false because neither the input nor the limit exceeds 2160. A default maximum format still ends the check at once with false.

One detail I keep deliberately is that the selected resolution is converted to a height before the equality split, although the equal-height branch does not use it. Moving the conversion into the other branch would save a call, but it would also mean that a value ToHeight may not accept is no longer met in the equal-height case. I have not confirmed how ToHeight treats every value, and a tidy-up is no reason to alter that.

The status text writes the ON/OFF choice twice and the HDR/SDR choice twice inside interpolated strings, each in nested parentheses. Two static local functions cover them, and the text keeps its four lines, labels and line breaks. I keep them local because nothing else needs them. This string is bound in the main view, so its exact form matters, and it still reports the requested state and not the device's answer.

I leave the device checks and their log messages in ApplyStateAsync as they are. Folding them into a shared guard is tempting, but each one marks a different point in the sequence and carries its own wording, so a helper would need a message passed in and would gain little. I also decided against a result type for the notification or a small class for the outcome: the tuple is the method's existing contract, and private methods are enough for rules used only here.

For tests, the existing one that builds the view model with a substitute capture service and awaits ApplyStateAsync is a good base. I would pin the pair of values the capture service receives for hardware taken, hardware refused and hardware not requested, together with their order. For the notification, the cases above make a compact table, plus one where only the selected limit is over the maximum: input 1440, HDR maximum 1440, selected limit 2160, recording 1080, which must show the notice. A null selection should end up as the stored mode.

@@ -66,7 +66,7 @@
         // If the stored mode differs from the Auto default, this assignment fires
         // OnSelectedTonemappingModeChanged, which writes the value back to settings and starts an
         // apply.
-        SelectedTonemappingMode = _settings.Get<TonemappingMode>(Configuration.Settings.TonemappingModeOverride);
+        SelectedTonemappingMode = LoadSavedMode();
     }
 
     public async Task ApplyStateAsync(
@@ -131,15 +131,9 @@
             return;
         }
 
-        // The capture service is told whether the device took the requested hardware mapping, and
-        // the software flag is set after it, taking over when requested hardware mapping was refused.
         if (mediaCapture is not null)
         {
-            // Example: the state asks for hardware only and the device returns false, so
-            // input-already-tonemapped is false and software tonemapping is switched on.
-            await mediaCapture.SetInputAlreadyTonemappedAsync(state.IsHardwareTonemappingEnabled && isHardwareTonemappingEnabled);
-            await mediaCapture.SetSoftwareTonemappingEnabledAsync(
-                state.IsSoftwareTonemappingEnabled || (state.IsHardwareTonemappingEnabled && !isHardwareTonemappingEnabled));
+            await ForwardStateToCaptureAsync(mediaCapture, state, isHardwareTonemappingEnabled);
         }
 
         // The text shows the requested policy state, not whether the device actually accepted
@@ -148,10 +142,8 @@
     }
 
     /// <summary>
-    /// Returns true with a localized resolution name in two cases. Either the recording height was
-    /// cut to at most the device's HDR maximum for the input frame rate while the input or selected
-    /// limit exceeds that maximum, or the input frame rate exceeds the HDR format's rate at
-    /// unchanged height.
+    /// Returns true with the localized resolution name of the recording when the device's HDR limit
+    /// capped it, and false with an empty name otherwise.
     /// </summary>
     internal static (bool ShowNotification, string ResolutionName) ShouldShowHdrResolutionLimitedNotification(
         RecordingInfoModel? recordingInfo,
@@ -169,35 +161,51 @@
             return (false, string.Empty);
         }
 
+        VideoFormat recordedFormat = recordingInfo.VideoFormat;
+
+        return IsCappedByHdrLimit(recordedFormat, inputFormat, selectedMaxResolution, deviceCapabilities)
+            ? (true, Converter.LocalizeResolution(recordedFormat, localizationManager))
+            : (false, string.Empty);
+    }
+
+    /// <summary>
+    /// Decides whether the device's HDR maximum for the input frame rate held the recording back.
+    /// At unchanged height only the frame rate can have been cut. At a lower height the recording
+    /// must fit the HDR maximum while the input or the selected limit exceeds it.
+    /// </summary>
+    private static bool IsCappedByHdrLimit(
+        VideoFormat recordedFormat,
+        VideoFormat inputFormat,
+        Resolution selectedMaxResolution,
+        VideoDeviceCapabilities deviceCapabilities)
+    {
         VideoFormat maxHdrFormat = deviceCapabilities.GetMaxHdrCaptureFormatForFramerate((decimal)inputFormat.Framerate);
         // A default format means the device has no HDR capture format for this frame rate, so no
         // limit can be compared.
         if (maxHdrFormat == default)
         {
-            return (false, string.Empty);
+            return false;
         }
 
         uint selectedMaxHeight = selectedMaxResolution.ToHeight();
-        VideoFormat effectiveFormat = recordingInfo.VideoFormat;
+        uint recordedHeight = recordedFormat.Height;
         uint inputHeight = inputFormat.Height;
         uint maxHdrHeight = maxHdrFormat.Height;
 
+        // Example: 120 fps input against an HDR maximum format of 60 fps, with the recording at
+        // the input height, counts as capped.
+        if (recordedHeight == inputHeight)
+        {
+            return inputFormat.Framerate > maxHdrFormat.Framerate;
+        }
+
         // Example: input 2160, HDR maximum 1440, recording 1440. Then 1440 < 2160 and 1440 <=
-        // 1440, and the input is above the maximum, so the notice shows with the 1440 name.
-        bool isAutoResWithHigherInput = inputHeight > maxHdrHeight || selectedMaxHeight > maxHdrHeight;
-
-        // Example: 120 fps input against an HDR maximum format of 60 fps, with the recording at
-        // the input height, takes the second branch.
-        bool isHighFpsSameResolution = inputFormat.Framerate > maxHdrFormat.Framerate;
-
-        if ((effectiveFormat.Height < inputHeight && effectiveFormat.Height <= maxHdrHeight && isAutoResWithHigherInput)
-            || (isHighFpsSameResolution && effectiveFormat.Height == inputHeight))
-        {
-            string resolutionName = Converter.LocalizeResolution(effectiveFormat, localizationManager);
-            return (true, resolutionName);
-        }
-
-        return (false, string.Empty);
+        // 1440, and the input is above the maximum, so the recording counts as capped.
+        bool isMoreThanHdrMaximumWanted = inputHeight > maxHdrHeight || selectedMaxHeight > maxHdrHeight;
+
+        return recordedHeight < inputHeight
+            && recordedHeight <= maxHdrHeight
+            && isMoreThanHdrMaximumWanted;
     }
 
     private static string CreateEffectiveStateText(
@@ -205,10 +213,33 @@
         bool isInputHdr,
         bool isDisplayHdr)
     {
-        return $"HW TM: {(state.IsHardwareTonemappingEnabled ? "ON" : "OFF")}\n"
-            + $"SW TM: {(state.IsSoftwareTonemappingEnabled ? "ON" : "OFF")}\n"
-            + $"Input: {(isInputHdr ? "HDR" : "SDR")}\n"
-            + $"Display: {(isDisplayHdr ? "HDR" : "SDR")}";
+        static string ToSwitchText(bool isOn) => isOn ? "ON" : "OFF";
+        static string ToRangeText(bool isHdr) => isHdr ? "HDR" : "SDR";
+
+        return $"HW TM: {ToSwitchText(state.IsHardwareTonemappingEnabled)}\n"
+            + $"SW TM: {ToSwitchText(state.IsSoftwareTonemappingEnabled)}\n"
+            + $"Input: {ToRangeText(isInputHdr)}\n"
+            + $"Display: {ToRangeText(isDisplayHdr)}";
+    }
+
+    /// <summary>
+    /// Tells the capture service whether the device took the requested hardware mapping, then sets
+    /// the software flag, so software takes over when requested hardware mapping was refused.
+    /// </summary>
+    private static async Task ForwardStateToCaptureAsync(
+        IMediaCaptureService mediaCapture,
+        TonemappingState state,
+        bool isHardwareTonemappingEnabled)
+    {
+        // Hardware mapping that was never requested is neither active nor refused, whatever the
+        // device returned.
+        bool isHardwareActive = state.IsHardwareTonemappingEnabled && isHardwareTonemappingEnabled;
+        bool isHardwareRefused = state.IsHardwareTonemappingEnabled && !isHardwareTonemappingEnabled;
+
+        // Example: the state asks for hardware only and the device returns false, so
+        // input-already-tonemapped is false and software tonemapping is switched on.
+        await mediaCapture.SetInputAlreadyTonemappedAsync(isHardwareActive);
+        await mediaCapture.SetSoftwareTonemappingEnabledAsync(state.IsSoftwareTonemappingEnabled || isHardwareRefused);
     }
 
     /// <summary>
@@ -219,7 +250,7 @@
     {
         if (!value.HasValue)
         {
-            SelectedTonemappingMode = _settings.Get<TonemappingMode>(Configuration.Settings.TonemappingModeOverride);
+            SelectedTonemappingMode = LoadSavedMode();
             return;
         }
 
@@ -228,4 +259,12 @@
         // recording flag comes from the recordings model for the current device id.
         _ = ApplyStateAsync(_recordings.GetIsHdrEnabled(_currentDeviceIdProvider()));
     }
+
+    /// <summary>
+    /// Reads the stored mode, used both for the initial selection and to replace a null one.
+    /// </summary>
+    private TonemappingMode LoadSavedMode()
+    {
+        return _settings.Get<TonemappingMode>(Configuration.Settings.TonemappingModeOverride);
+    }
 }
